In edit mode a drag overwrites the marker's position or rotation at once, and nothing remembers where it stood before. One slip on a carefully placed ship, hotspot or tour marker can only be repaired by eye. Editors should be able to take back finished moves and rotations one drag at a time with Ctrl+Z, and apply them again with Ctrl+Y. The tour curve and the marker icons must follow. Deleting a marker stays final. Rebuilding or clearing the marker list, or loading stored poses from a tour, starts with nothing to undo. Select-only mode is unaffected.

While the left button is held and an action is chosen, HandleTransforms writes straight into the marker. In the MoveY and MoveXZ branches the new point p goes into mCurrentObject.go.transform.position, then into the component's own transform, and for a tour marker GuidingTour.UpdateCurve follows. The previous position is not kept anywhere in that sequence, so after the first dragged frame the old value is gone. That is the cause of the problem: the information needed to go back is overwritten before anyone has asked for it.

The loss hurts because dragging is easy to trigger. Once transTime exceeds TRANS_MIN_TIME, the branches run on every frame in which the button is held, and MoveXZ puts the marker where the mouse ray meets the plane. Holding the button a little too long with the pointer off the marker is enough to make it jump. Exact placement is the purpose of this mode, so a way back belongs here.

The first decision is what counts as one step. Recording every frame would make Ctrl+Z crawl back through dozens of tiny moves. Recording once per chosen action would be too coarse, since a user can press and drag many times with the same action. One step per held drag matches what the user feels they did. So I copy the pose on the first frame that really drags and turn it into a step once the button is no longer held.

BeginDrag therefore sits inside the transTime check, before the branch on mTransformAction. There it covers both moves and both rotations with one call. It does nothing while the same object is already being dragged. If the object differs, it closes the older drag first, which keeps the steps correct even when the selection moves to another marker between two presses.

Closing the drag could hang on GetClickUp inside HandleTransforms, but that method has early exits, and a release may fall in a frame that never reaches it. I prefer to close it in HandleHistoryKeys, which MovementControlInternal calls before its switch in every state. When the left button is not held, any open drag is finished there, and only then are the keys read. This also means that Ctrl+Z is ignored while the button is down, so an undo cannot fight a running drag for the same transform.

For the storage I considered keeping a before and an after pose in every step. A single pose is enough if undo and redo swap. Undo takes the last pose from mUndoList, saves the marker's present pose in mRedoList and applies the old one. Redo is the same operation with the lists exchanged, so one method, StepHistory, serves both. A new finished drag empties mRedoList, because those poses belong to a future that no longer applies.

Take a tour marker at (10, -4, 20) that a MoveXZ drag takes to (18, -4, 26) with nothing in the way. Today (18, -4, 26) is all that remains, and the user has to find the old spot by hand. With the history, mDragStart holds (10, -4, 20) from the first dragging frame, and releasing the button puts it into mUndoList. Ctrl+Z returns the marker to (10, -4, 20) and rebuilds the curve, and Ctrl+Y brings back (18, -4, 26). A rotation works the same way, because position and rotation are always stored together.

Now take a hold that changes nothing, for instance a rotate action without any mouse movement. EndDrag compares the start pose with the present one and adds no step when they match, so Ctrl+Z does not appear to do nothing. The comparison uses Unity's own operators, which are tolerant of tiny differences. I want that, since rotating by zero can still disturb the last bits of a quaternion. The price is that a turn of a small fraction of a degree leaves no step of its own.

Undoing has to do everything that moving does. Both move branches already repeat the same three actions: set the marker, move the component's visuals, and update the curve for tours. I put these into PlaceMarker and use it from the two branches and from StepHistory. The one difference is that the visuals follow only when the marker is the current selection. In the drag branches that is always so, and for an undo it keeps the ring on the selected marker when an older step concerns another one.

Ships need one more thing. SetObjectsFromTour resets ShipWobbleScript after giving a ship its stored pose, presumably because the script keeps a base pose of its own. An undone pose is in the same situation, so that lookup becomes ResetWobble and both places call it. If the wobble also moves the ship during a drag, a hold without mouse movement may still leave a small step for a ship. That is harmless, but it should be checked in a scene with moving boats.

The history must not outlive what it refers to. ClearMarkerList now forgets it, and the program's overview code calls that method directly as well as rebuilding the markers. SetObjectsFromTour forgets it too, because once stored poses are loaded, stepping back to positions from before the load would mix two versions of the tour. Nothing is forgotten when tour.objects is null, since no pose changes in that case.

Deletion is the one action I leave final. GuidingTour.DeleteMarker takes the object away, and bringing it back would mean rebuilding it there. What I must avoid is moving a deleted marker, so its steps leave both lists before that call. I do not rely only on the object comparing equal to null, because destruction may well be delayed until the end of the frame. StepHistory still skips objects that have gone missing, in case a marker is removed by another route.

In select-only mode and in the None state HandleHistoryKeys returns at once, before it touches the input controller in the None case. MovementControlInternal returns what it returned before, since the call comes ahead of the switch and does not alter the state. The keys are read through Unity's Input class. It still has to be checked that Ctrl with Z or Y is not used elsewhere, and that typing in a text field during editing does not reach this code. The undo list is limited to fifty steps, and the oldest one gives way first.

A test should pin down a few sequences. Two drags on different markers followed by two undos must restore both in reverse order, and two redos must bring both end poses back. An undo followed by a new drag must leave nothing to redo. Deleting a tour marker must leave the steps of the others usable. Clearing the list, or loading a tour with stored objects, must make Ctrl+Z do nothing. An undone tour marker should also be checked together with its curve, because a correct position with a stale curve would be easy to miss.

@@ -8,7 +8,8 @@
  * static helpers, and SetupInputController must be called before StartEditor, StartSelector or any
  * frame handling, because they use the input controller. InitTourTransformMarkers rebuilds the
  * marker list that every search reads. AddObjectsToTour and SetObjectsFromTour copy ship and
- * hotspot poses into and out of a ReefConfig.Tour.
+ * hotspot poses into and out of a ReefConfig.Tour. In edit mode each finished drag is one step that
+ * Ctrl+Z takes back and Ctrl+Y applies again; deleting a marker cannot be undone.
  */
 using System;
 using UnityEngine;
@@ -92,6 +93,24 @@
 
   marker_t mCurrentObject;
   marker_t mLastObject;
+
+  /// <summary>
+  /// The oldest step is dropped when mUndoList would grow beyond this.
+  /// </summary>
+  const int MAX_UNDO_STEPS = 50;
+
+  /// <summary>
+  /// Pose of the dragged marker before the running drag changed it; its marker has a null go while
+  /// no drag is running.
+  /// </summary>
+  pose_t mDragStart;
+
+  /// <summary>
+  /// Poses to return to, newest last. Undo and redo move a step from one list to the other and
+  /// swap its pose for the one the marker has at that moment.
+  /// </summary>
+  List<pose_t> mUndoList = new List<pose_t>();
+  List<pose_t> mRedoList = new List<pose_t>();
 
   InputDeviceState mInputDeviceState;
 
@@ -157,6 +176,24 @@
       }
   }
 
+  /// <summary>
+  /// Where one marker stood at one moment. The constructor reads the marker's present world
+  /// position and rotation, so its go must not be null.
+  /// </summary>
+  struct pose_t
+  {
+      public marker_t marker;
+      public Vector3 position;
+      public Quaternion rotation;
+
+      public pose_t(marker_t m)
+      {
+          marker = m;
+          position = m.go.transform.position;
+          rotation = m.go.transform.rotation;
+      }
+  }
+
   public enum TransformAction
   {
     None,
@@ -327,9 +364,151 @@
     reefObjectInitializer.Init();
   }
 
+  /// <summary>
+  /// Also forgets the undo history, because its steps belong to the markers of the old list.
+  /// </summary>
   public void ClearMarkerList()
   {
     mMarkerGOList.Clear();
+    ClearHistory();
+  }
+
+  void ClearHistory()
+  {
+    mDragStart = new pose_t();
+    mUndoList.Clear();
+    mRedoList.Clear();
+  }
+
+  /// <summary>
+  /// Forgets every step of one marker and keeps the steps of all others.
+  /// </summary>
+  void DropHistory( GameObject go )
+  {
+    if (mDragStart.marker.go == go)
+    {
+      mDragStart = new pose_t();
+    }
+    mUndoList.RemoveAll( p => p.marker.go == go );
+    mRedoList.RemoveAll( p => p.marker.go == go );
+  }
+
+  /// <summary>
+  /// Called on every dragging frame before the marker is changed; only the first frame of a drag
+  /// stores the pose.
+  /// </summary>
+  void BeginDrag()
+  {
+    if (mDragStart.marker.go != mCurrentObject.go)
+    {
+      EndDrag();
+      mDragStart = new pose_t( mCurrentObject );
+    }
+  }
+
+  /// <summary>
+  /// Turns the running drag into one undo step, unless the marker is back where it started. A new
+  /// step makes the undone ones invalid, so mRedoList is emptied.
+  /// </summary>
+  void EndDrag()
+  {
+    GameObject go = mDragStart.marker.go;
+    if (go != null)
+    {
+      if (go.transform.position != mDragStart.position ||
+          go.transform.rotation != mDragStart.rotation)
+      {
+        mUndoList.Add( mDragStart );
+        if (mUndoList.Count > MAX_UNDO_STEPS)
+        {
+          mUndoList.RemoveAt( 0 );
+        }
+        mRedoList.Clear();
+      }
+    }
+    mDragStart = new pose_t();
+  }
+
+  /// <summary>
+  /// Applies the newest pose of source and stores the replaced pose in target. Steps whose marker
+  /// no longer exists are thrown away.
+  /// </summary>
+  void StepHistory( List<pose_t> source, List<pose_t> target )
+  {
+    while (source.Count > 0)
+    {
+      pose_t pose = source[source.Count - 1];
+      source.RemoveAt( source.Count - 1 );
+
+      GameObject go = pose.marker.go;
+      if (go != null)
+      {
+        target.Add( new pose_t( pose.marker ) );
+
+        go.transform.rotation = pose.rotation;
+        PlaceMarker( pose.marker, pose.position );
+        if (pose.marker.go_type == GO_type.GO_Ship)
+        {
+          ResetWobble( go );
+        }
+        return;
+      }
+    }
+  }
+
+  /// <summary>
+  /// Edit mode only. Nothing happens while the left button is held; otherwise a drag that is still
+  /// open is finished first, so Ctrl+Z always starts with the latest one.
+  /// </summary>
+  void HandleHistoryKeys()
+  {
+    if (mSelectOnly ||
+        mTransformMarkerState == TransformMarkerState.None ||
+        m_ipController.GetClick( MouseButton.LEFT_MOUSE ))
+    {
+      return;
+    }
+
+    EndDrag();
+
+    if (UnityEngine.Input.GetKey( KeyCode.LeftControl ) ||
+        UnityEngine.Input.GetKey( KeyCode.RightControl ))
+    {
+      if (UnityEngine.Input.GetKeyDown( KeyCode.Z ))
+      {
+        StepHistory( mUndoList, mRedoList );
+      }
+      else if (UnityEngine.Input.GetKeyDown( KeyCode.Y ))
+      {
+        StepHistory( mRedoList, mUndoList );
+      }
+    }
+  }
+
+  /// <summary>
+  /// Moves a marker. The icons follow if it is the selected one, and tour markers also make
+  /// GuidingTour rebuild its curve.
+  /// </summary>
+  void PlaceMarker( marker_t m, Vector3 pos )
+  {
+    m.go.transform.position = pos;
+    if (m.go == mCurrentObject.go)
+    {
+      transform.position = pos;
+    }
+    if (m.go_type == GO_type.GO_Tour)
+    {
+      GuidingTour.UpdateCurve();
+    }
+  }
+
+  void ResetWobble( GameObject ship )
+  {
+    ShipWobbleScript script = ship.GetComponent<ShipWobbleScript>();
+    if (script != null)
+    {
+      script.Reset();
+    }
   }
 
   /// <summary>
@@ -440,6 +619,9 @@
   {
     if (tour.objects != null)
     {
+      // Undoing past this point would mix old poses into the loaded tour.
+      ClearHistory();
+
       foreach (ReefConfig.ReefObject o in tour.objects)
       {
         marker_t m = GetObjectByTypeID( o.type, o.id );
@@ -449,11 +631,7 @@
           m.go.transform.rotation = o.rotation.AsQuaternion();
           if (o.type.Equals("ship"))
           {
-              ShipWobbleScript script = m.go.GetComponent<ShipWobbleScript>();
-              if (script != null)
-              {
-                  script.Reset();
-              }
+              ResetWobble( m.go );
           }
         }
       }
@@ -745,6 +923,7 @@
                     mCurrentObject.go.transform.parent = null;
                     GameObject go = mCurrentObject.go;
                     mMarkerGOList.Remove(mCurrentObject);
+                    DropHistory( go );
                     mCurrentObject = mZeroObject;
                     GuidingTour.DeleteMarker(go);
                 }
@@ -783,6 +962,9 @@
         {
           if (transTime > TRANS_MIN_TIME)
           {
+            // Must run before any branch below changes the pose; HandleHistoryKeys ends the drag.
+            BeginDrag();
+
             if (mTransformAction == TransformAction.MoveY)
             {
               // Cross(camera right, up) is the camera's forward direction flattened onto the
@@ -799,14 +981,7 @@
 
                 checkCollisionY( ref p );
 
-                mCurrentObject.go.transform.position = p;
-                // The marker's own visuals follow the dragged object; tour markers also make
-                // GuidingTour rebuild its curve.
-                transform.position = p;
-                if (mCurrentObject.go_type == GO_type.GO_Tour)
-                {
-                  GuidingTour.UpdateCurve();
-                }
+                PlaceMarker( mCurrentObject, p );
               }
             }
             if (mTransformAction == TransformAction.MoveXZ)
@@ -820,12 +995,7 @@
 	        Vector3 p = mouse_ray.GetPoint( dis );	  
                 checkCollision( mouse_ray, ref p );
 
-                mCurrentObject.go.transform.position = p;
-                transform.position = p;
-                if (mCurrentObject.go_type == GO_type.GO_Tour)
-                {
-                  GuidingTour.UpdateCurve();
-                }
+                PlaceMarker( mCurrentObject, p );
               }
             }
             if (mTransformAction == TransformAction.RotateY)
@@ -1046,6 +1216,9 @@
   /// </summary>
   public bool MovementControlInternal( Ray ray, float curSpeed )
   {
+    // Runs before the state handlers, so a hover search already sees the restored poses.
+    HandleHistoryKeys();
+
     switch (mTransformMarkerState)
     {
       case TransformMarkerState.Select:
